When the start or end date sent for the assignment redirect cannot be read, the failure carries only the generic .NET parsing text, which does not say which date is wrong or how to write it. The message should be in Spanish, name the date at fault and show an example of an accepted way to write it. A missing start date should be reported as missing. Valid dates must give the same result as today.

The two dates are read in different ways. FechaInicio goes through DateTime.Parse in the current culture and is then formatted and reparsed with the format held in Session["Formato"]. FechaFin goes straight through DateTime.ParseExact with that session format. When either text is unreadable, the exception comes from the framework, and its wording names neither field. A person who filled in both dates cannot tell which one to correct. A null FechaInicio is worse still, because DateTime.Parse raises an ArgumentNullException that talks about a string reference.

I keep throwing and change what is said. Returning the text as a normal JSON result would be the other route, but the client probably treats a successful answer as somewhere to navigate, so that would need a change on the page too. Staying with FormatException means whatever handles errors for this controller probably keeps working as it does. How much of the message reaches the screen depends on that handling and still has to be checked. I use TryParse and TryParseExact instead of catching, so that only a failure to read the person's own text gets the new wording.

The example date has to follow the rule that applies to each field. The start date is read in the current culture, so its example uses that culture's short date pattern. The end date uses the session format with the invariant culture. Showing the session format for both could mislead whenever the two differ. I take 31 December of the current year as the example, because a day above twelve makes the order of day and month obvious, and a sample date is easier to follow than a pattern such as dd/MM/yyyy.

Suppose the session format is dd/MM/yyyy and FechaFin is "2025-06-30". Today ParseExact throws its general complaint about the string. With the new lines, during 2025, the message is "La fecha de fin no es válida. Escríbala como 31/12/2025." With a null FechaInicio, the ArgumentNullException becomes a FormatException saying "Debe indicar la fecha de inicio." That change of exception type is the one thing calling code could notice besides the wording. A valid start such as "15/03/2025 08:30" in a day-first culture still ends as 15 March 2025 at midnight, since the format and reparse step stays.

An empty or null FechaFin remains allowed and leaves the default value. One made only of spaces is still rejected, now with the end date message; I do not call it missing, because that date is optional. The session format is read only after the start date is accepted, so a bad start date is still the first thing reported. Tests should pin down the three messages, the example under a culture whose pattern differs from the session format, the blank end date, and the unchanged values for valid input.

@@ -42,6 +42,17 @@
 
             return (CicloDatosDTO)Session["CicloDatos"];
         }
+
+        /// <summary>
+        /// Builds the error for a date the user has to correct. The text names the field and shows
+        /// an example; 31 December makes the order of day and month obvious.
+        /// </summary>
+        private static FormatException FechaNoValida(string Etiqueta, string Formato, CultureInfo Cultura)
+        {
+            string ejemplo = new DateTime(DateTime.Today.Year, 12, 31).ToString(Formato, Cultura);
+
+            return new FormatException("La " + Etiqueta + " no es válida. Escríbala como " + ejemplo + ".");
+        }
         #endregion
 
         #region Ciclo RV
@@ -74,11 +85,25 @@
             // start date is parsed in the current culture, then formatted and reparsed with that
             // format, which drops any detail the format lacks. For example, a day-month-year
             // format discards the time of day.
-            ciclo.FechaInicio = DateTime.ParseExact(DateTime.Parse(FechaInicio).ToString(Session["Formato"].ToString(), CultureInfo.InvariantCulture), Session["Formato"].ToString(), CultureInfo.InvariantCulture);
-
-            // When FechaFin is blank, FechaFin keeps its default DateTime.MinValue.
+            if (string.IsNullOrWhiteSpace(FechaInicio))
+                throw new FormatException("Debe indicar la fecha de inicio.");
+
+            DateTime inicio;
+            if (!DateTime.TryParse(FechaInicio, out inicio))
+                throw FechaNoValida("fecha de inicio", "d", CultureInfo.CurrentCulture);
+
+            string formato = Session["Formato"].ToString();
+            ciclo.FechaInicio = DateTime.ParseExact(inicio.ToString(formato, CultureInfo.InvariantCulture), formato, CultureInfo.InvariantCulture);
+
+            // When FechaFin is null or empty, FechaFin keeps its default DateTime.MinValue.
             if (!string.IsNullOrEmpty(FechaFin))
-                ciclo.FechaFin = DateTime.ParseExact(FechaFin, Session["Formato"].ToString(), CultureInfo.InvariantCulture);
+            {
+                DateTime fin;
+                if (!DateTime.TryParseExact(FechaFin, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out fin))
+                    throw FechaNoValida("fecha de fin", formato, CultureInfo.InvariantCulture);
+
+                ciclo.FechaFin = fin;
+            }
 
             string jsonData = JsonConvert.SerializeObject(ciclo);
             // The page that reads the data can only unprotect it with this same purpose string.
